The cached character images are always drawn with whatever text smoothing the system happens to use. At small font sizes that can leave glyph edges blended into the background, and a program that wants crisp or deliberately smoothed text cannot ask for it. Let callers choose how the glyphs are smoothed, for the idle and highlight images alike. As with a font or color change, choosing a different setting must take effect on the next characters requested, while choosing the current one again must keep the cache. Programs that choose nothing must get the same images and sizes as today.

When a character is missing from the cache, get builds two bitmaps, bmp and bmpHighlight. Each one gets its own Graphics, a filled rectangle of sizRec and a DrawString call at point 0, 0. Neither block touches the TextRenderingHint of its Graphics, so both run with the value a fresh Graphics starts with, SystemDefault. The smoothing of every cached glyph is therefore decided by the machine and not by the program.

That matters more here than for text painted straight to a window. These images exist to be copied, so a caller that dislikes the edges cannot repair them afterwards: the blend of foreground and background is already in the pixels. The Graphics is created and disposed inside get, so there is no outside handle on which a caller could set the hint either. The choice has to be offered by this class, before the drawing happens.

I considered a parameter on get. That fits badly with a cache keyed only by chr: two callers asking for the same character with different hints would share one node, and whoever came first would win. The key would have to grow, and the tree ordering with it. The class already has a model for settings of this kind, which the header comment describes: font and colors are static, and a setter that really changes a value sets cTree to null. A static textRenderingHint property that follows the same rule needs no change to the tree and is easy to predict for anyone who already sets the font.

The two drawing blocks differ only in their target field and their brushes. Setting the hint in each would work, but then a later change could easily smooth the idle image one way and the highlight image another, and a character would appear to change weight when highlighted. I would rather have one private helper, render, that takes the character, the size and the two brushes and returns the bitmap. The hint is then applied in exactly one spot, and get simply calls the helper twice.

The default has to be TextRenderingHint.SystemDefault. Assigning that to a new Graphics asks for the value it already has, so a program that never touches the property gets the drawing it gets now. The fill still comes first and the glyph still goes to the top-left corner, with the same brushes in the same roles.

Size needs care as well. The file dialog adds up bmp.Width - 1 over the characters of its text, so a cell width that moved with the hint would shift its layout. The size is settled before the drawing starts, and the helper only receives it, so the hint has no influence on it. A glyph drawn with a different hint may sit slightly differently inside its cell, which is acceptable for a caller that asked for it.

For an example, take idle colors of black on white and a call to get('a'). Under the present lines, on a system that smooths text, bmp holds black, white and probably some intermediate pixels along the curves, and no setting changes that. Under the new lines, with the property left alone, the result is the same. With it set to SingleBitPerPixelGridFit, every pixel of bmp is either black or white, because that hint draws without antialiasing. bmpHighlight likewise contains only its own two colors.

The second example is about the cache. Suppose the hint is SystemDefault and get('a') has returned a node. Assigning SystemDefault again leaves cTree alone, so the next get('a') returns that same node. Assigning AntiAlias sets cTree to null, so the next get('a') renders a new node with new bitmaps. A caller still holding the old node keeps its old images, because nothing is disposed or redrawn in place. Comparing the enum values directly is enough, since they carry no further state.

The setter does not check for values outside the enum. Graphics rejects those itself when the helper assigns the hint, and since that happens before the node reaches Insert, no half-built node is cached. The state remains shared by every caller, so two parts of a program wanting different hints would clear the cache for each other, just as they already do with different fonts. The header comment should mention the hint among the settings that reset the tree, and the new type needs the System.Drawing.Text import.

A test should pin four things: that bmp and bmpHighlight each contain only their two colors under SingleBitPerPixelGridFit with opaque colors; that repeating the current hint returns the same node; that a different hint returns a different one; and that the bitmap dimensions are equal before and after a change of hint. It should put the hint back to SystemDefault at the end, because the property is static and would otherwise leak into other tests.

@@ -3,12 +3,13 @@
  * colors, so text can be built by copying images instead of drawing strings each time. Cached
  * entries live in a static binary tree rooted at cTree. get searches that tree and, on a miss,
  * measures the character with the shared font, renders both bitmaps and inserts the new node.
- * Every font or color setter that actually changes a value sets cTree to null, so later get calls
+ * Every font, hint or color setter that actually changes a value sets cTree to null, so later get calls
  * render characters again with the new settings. All of this state is static and shared by every
  * caller.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace FileDialog_GUI
@@ -44,22 +45,9 @@
                    
                 cCI = new classCharImage();
                 cCI.chr = chrSearch;
-                cCI.bmp = new Bitmap(sizRec.Width, sizRec.Height);
-                using (Graphics gfx = Graphics.FromImage(cCI.bmp))
-                {
-                    // Each bitmap is filled with its background first and the glyph is then drawn
-                    // at the top-left corner. The idle and highlight versions differ only in their
-                    // brushes.
-                    gfx.FillRectangle(brBackgroundIdle, 0, 0, sizRec.Width, sizRec.Height);
-                    gfx.DrawString(chrSearch.ToString(), font, brForegroundIdle, new Point(0, 0));
-                }
-
-                cCI.bmpHighlight = new Bitmap(sizRec.Width, sizRec.Height);
-                using (Graphics gfx = Graphics.FromImage(cCI.bmpHighlight))
-                {
-                    gfx.FillRectangle(brBackgroundHighlight, 0, 0, sizRec.Width, sizRec.Height);
-                    gfx.DrawString(chrSearch.ToString(), font, brForegroundHighlight, new Point(0, 0));
-                }
+                // The idle and highlight versions differ only in their brushes.
+                cCI.bmp = render(chrSearch, sizRec, brBackgroundIdle, brForegroundIdle);
+                cCI.bmpHighlight = render(chrSearch, sizRec, brBackgroundHighlight, brForegroundHighlight);
 
                 // Insert only runs after search has missed, so the character is not yet in the
                 // tree.
@@ -126,6 +114,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one character on a new bitmap of the given size. The background is filled first
+        /// and the glyph is then drawn at the top-left corner with the current rendering hint.
+        /// </summary>
+        private static Bitmap render(char chrDraw, Size sizRec, SolidBrush brBackground, SolidBrush brForeground)
+        {
+            Bitmap bmpRetVal = new Bitmap(sizRec.Width, sizRec.Height);
+            using (Graphics gfx = Graphics.FromImage(bmpRetVal))
+            {
+                gfx.TextRenderingHint = trh;
+                gfx.FillRectangle(brBackground, 0, 0, sizRec.Width, sizRec.Height);
+                gfx.DrawString(chrDraw.ToString(), font, brForeground, new Point(0, 0));
+            }
+            return bmpRetVal;
+        }
         #endregion
 
         /// <summary>
@@ -181,6 +185,29 @@
         }
 
         /// <summary>
+        /// Smoothing used to draw every cached glyph, idle and highlight alike. It does not affect
+        /// the size of the bitmaps. The default leaves the choice to the system.
+        /// </summary>
+        private static TextRenderingHint trh = TextRenderingHint.SystemDefault;
+
+        public static TextRenderingHint textRenderingHint
+        {
+            get
+            {
+                return trh;
+            }
+            set
+            {
+                // Assigning the current hint again keeps the cache.
+                if (trh != value)
+                {
+                    trh = value;
+                    cTree = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The brush is created lazily from its color and reset to null when that color changes, so
         /// the next use builds a brush with the new color.
         /// </summary>
